The COM port list is scanned when the window opens and afterwards only when the user asks for it. Plug in a device after launch and the list does not show it; unplug one and its entry stays there to be picked. The list should follow devices as they are connected and removed, without a press of the refresh button. It must not be rebuilt during a live connection, in offline mode, or while the drop-down is open. Such a change should show up once that state ends. If Windows cannot provide the notifications, manual refresh must still work.

The port list only moves when something in the form calls `FillComList`. `btnRefreshPorts_Click` does exactly that and nothing more, and the show-all checkbox reaches the same handler when there is no connection. Nothing here listens for hardware changes, so a device attached after startup is invisible until the user remembers the button, and a detached one remains selectable. For a tool whose first step is plugging in a cable, that is an awkward default.

The scan itself needs no change. The header comment says `FillComList` either binds the offline variants or scans Windows devices over WMI, and the manual button already relies on it for a full rebuild. What is missing is a trigger. I therefore want a notification that ends in the same call the button makes, so that automatic and manual refreshes cannot disagree about which ports qualify or how they are ordered.

For the source of that notification I considered overriding `WndProc` and catching the device change message. It would work, but this is a partial class and another part may already override it, which I would have to check first. Polling the scan on a timer is simpler still, but it repeats a WMI query on the UI thread for ever when nothing has changed. A `ManagementEventWatcher` on `Win32_DeviceChangeEvent` stays within `System.Management`, which the file already uses, and is silent until something happens. I restrict it to event types 2 and 3, arrival and removal.

One physical action can raise several events, and the device name that the scan reads may not be ready at the very first of them. So an event does not rescan directly; it restarts a one-second forms timer, and the tick does the work. If two events come at 0 ms and 300 ms, the timer restarts at 300 ms and the list is rebuilt once, at about 1300 ms. With the present lines the same two events do nothing at all, and the new port appears only after a click on refresh.

Threads need care. `EventArrived` is raised on a background thread, while both the timer and the combo box belong to the UI thread. The handler uses `BeginInvoke` to restart the timer, not `Invoke`, so that stopping the watcher during close cannot end up waiting on a callback that is itself waiting for the UI. `BeginInvoke` needs a window handle, which is why the watcher starts in `frmMain_Shown`, beside the update check that waits for the window for the same reason. If the handle disappears while an event is in flight, `BeginInvoke` throws `InvalidOperationException`, and there is nothing left to refresh, so that is swallowed.

There are three states in which a rebuild would be unwelcome. The checkbox handler already declines to rebuild while `ranger.IsConnected`, and I keep to that rule. In offline mode the list holds made-up variants, and rebinding it would probably reset the user's choice. With the drop-down open, items would shift under the mouse. In each case the tick returns before stopping the timer, so it looks again a second later. If a device arrives at 0 ms during a connection that closes at 2400 ms, the ticks at roughly 1000 and 2000 ms do nothing and the one at 3000 ms rebuilds. Dropping the event instead would leave the list stale after disconnecting, which is the original complaint again.

When the rebuild does run, the timer is stopped first, so a slow scan cannot be entered again by its own tick. The scan still runs on the UI thread, exactly as it does for the button, so a brief pause is possible after plugging something in. I accept that, because moving the scan to another thread is a larger change with its own risks. Any removable device, a memory stick for instance, may also cause a rescan, and that is harmless.

Failure has to be quiet. If the WMI service is disabled, `Start` throws, and the form simply carries on with the manual button, in line with the empty catches this code uses for optional work. On `FormClosed` the timer is disposed and the watcher stopped and disposed, so no subscription outlives the window. `Program.cs` runs this form as the application's main form, so that moment is also the end of the program.

Selection deserves a word. The rebuild goes through the same method as the button, so whatever that does with the current selection applies here too; probably an entry that is still present stays selected and one that has gone gives way to another. I add no separate memory of the choice. The comment in the checkbox handler says a new filter shows only on the next manual refresh, which stops being true, so it needs rewording, and the file header should mention the watching.

The timing rules are what a test should pin down, most easily by driving the tick handler. An idle, online form with the list closed rebuilds once and stops the timer. A connected, offline or dropped-down form leaves both the list and the running timer alone, then rebuilds on the first tick after the state clears. By hand, I would check plugging in, unplugging, and closing the window just after unplugging.

@@ -5,8 +5,9 @@
  * logger and the `Ranger` object that wraps the console, subscribes the form's handlers to their
  * events, opens the companion windows and fills the port list. `FillComList` either binds a fixed
  * list of offline variants or scans Windows devices over WMI, and the owner-drawn combo box
- * renders both item types. The remaining methods open and close the port, wrap the logger, and
- * update the status label.
+ * renders both item types. A WMI event watcher refills the scanned list when devices are plugged
+ * in or removed. The remaining methods open and close the port, wrap the logger, and update the
+ * status label.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
     {
         string offlineDaughtercardSelection = string.Empty;
         List<ListViewItem> reportedMetricsItems = new List<ListViewItem>();
+
+        // Both are created in `PortWatcher_Start`, once the window is shown.
+        ManagementEventWatcher portWatcher;
+        System.Windows.Forms.Timer portRefreshTimer;
 
         public frmMain()
         {
@@ -378,6 +383,9 @@
 
             // The check ends on this window's thread (Invoke), so it starts once the window exists.
             CheckForUpdatesTask();
+
+            // Device events are passed to this window's thread too, so watching also starts here.
+            PortWatcher_Start();
         }
 
         /// <summary>
@@ -644,7 +652,7 @@
                 if (!ranger.IsConnected)
                 {
                     // While connected, the list is not rebuilt, so the new filter shows only on
-                    // the next manual refresh.
+                    // the next refresh, whether manual or caused by a device change.
                     btnRefreshPorts_Click(this, new EventArgs());
                 }
             }
@@ -652,6 +660,62 @@
 
         private void btnRefreshPorts_Click(System.Object sender, System.EventArgs e)
         {
+            FillComList();
+        }
+
+        /// <summary>
+        /// Watches Windows for devices being plugged in or removed, so the port list can follow
+        /// them. If the watcher cannot start, the refresh button remains the way to rescan.
+        /// </summary>
+        void PortWatcher_Start()
+        {
+            portRefreshTimer = new System.Windows.Forms.Timer();
+            portRefreshTimer.Interval = 1000;
+            portRefreshTimer.Tick += portRefreshTimer_Tick;
+
+            // Event type 2 is a device arrival and 3 is a device removal
+            portWatcher = new ManagementEventWatcher("root\\CIMV2", "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3");
+            portWatcher.EventArrived += portWatcher_EventArrived;
+            this.FormClosed += (s, args) => PortWatcher_Stop();
+
+            try
+            {
+                portWatcher.Start();
+            }
+            catch { }
+        }
+
+        void PortWatcher_Stop()
+        {
+            portRefreshTimer.Dispose();
+            try
+            {
+                portWatcher.Stop();
+            }
+            catch { }
+            portWatcher.Dispose();
+        }
+
+        private void portWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            // Raised on a background thread. One device can cause several events, so each one
+            // restarts the timer and the list is refilled once they have settled.
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate { portRefreshTimer.Stop(); portRefreshTimer.Start(); });
+            }
+            catch (InvalidOperationException) { } // The window is already gone
+        }
+
+        private void portRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is left running here, so the refresh happens once the list is free again
+            if (ranger.IsConnected || offlineMode || comList.DroppedDown)
+            {
+                return;
+            }
+
+            portRefreshTimer.Stop();
             FillComList();
         }
 
